In the price levels control, the steps that shut the push-limit popup and let go of its anchor button are written out by hand in four places, and the search for the colour picker's template button is spelled out in three. Nothing keeps those copies in step, so a later change to one can easily miss the others and leave a popup open or a handler attached. Each of these should be stated once and shared. This is a tidy-up only: when the popup and the colour flyout open and close must not change.

Two small routines are repeated through this control. The first is the pair that sets PushLimitPopup.IsOpen to false and then calls DetachPushLimitButtonHost. It stands in OnDetachedFromLogicalTree, at the top of ShowPushLimitPopup, in OnPushLimitButtonDetached and in OnPushLimitButtonPropertyChanged. The second is the lookup that takes a ColorPicker, walks GetTemplateChildren, keeps the Button instances and takes the first. OnColorPickerLoaded, OnColorPickerTemplateApplied and OnColorPickerDetached each carry it, in two slightly different shapes.

Nothing is broken today: all four popup sites do the same two things in the same order, and all three lookups reach the same button. The weakness is that this agreement rests on care alone. If releasing the popup ever needs a third step, somebody has to find four sites. If the picker's template gains another button and the first one is no longer right, three lookups have to change together, and missing the one in OnColorPickerDetached would leave trigger_Closed subscribed on a flyout that the other handlers had found correctly.

For the popup I want one private method, CloseAndReleasePushLimitPopup, that closes first and detaches second. I keep that order on purpose. OnPushLimitPopupCloseRequested also calls DetachPushLimitButtonHost, and it is probably wired to the popup in the markup, so closing may already trigger one release before the explicit call makes another. That is how the present code behaves too, and keeping the order means I need not reason about a new sequence. The reason for unhooking, that the anchor button should not keep references into the control, moves to the shared method, since it is true of every site and not only of leaving the logical tree.

A tempting alternative is to put the closing into DetachPushLimitButtonHost itself and call only that. I reject it because OnPushLimitPopupCloseRequested calls that method as well, as a reaction to a close request, and it would then start setting IsOpen where today it only detaches. A separate method leaves that handler exactly as it is. The name says both halves, close and release, so a reader does not mistake it for something that merely hides the popup.

For the picker I want a static FindPickerTriggerButton that takes the sender as object and returns a nullable Button. Taking object suits the two handlers that today test the sender's type inside a conditional expression, and OnColorPickerLoaded can pass its already typed picker. That handler still needs its own type check, because it unsubscribes itself from picker.Loaded before it looks for the button. I return the button and not the flyout because ShowAt needs the button as its target as well as the flyout.

With the lookup shared, the template and detach handlers can match the flyout directly with a pattern and work on a local, where they now go through triggerButton.Flyout on every line. The flyout is then read once per call instead of three times. Nothing in those handlers assigns Flyout between the reads, so I expect the same object throughout. The removal before the addition of trigger_Closed stays, since it is what keeps a single subscription when a template is applied again, and on detach the flyout is still hidden before the handler is removed.

Take an anchor button whose IsVisible turns to false while the popup is open. The present condition is true, so IsOpen becomes false and DetachPushLimitButtonHost runs; under the new code the same condition leads to the shared method, which does those two things. If IsVisible turns to true instead, the pattern on the sender does not match and nothing happens, before and after. I also drop the redundant outer pair of parentheses around that condition, which leaves the grouping of the or and the and unchanged.

For the picker, take a sender that is a ColorPicker whose template holds no Button. Today triggerButton is null and the flyout check fails, so neither handler touches anything. With the shared lookup, FirstOrDefault still gives null, the null-conditional access gives null, and the pattern does not match. A sender that is not a ColorPicker also ends as null, through the as cast where the conditional used to supply it.

Callers are unaffected. ShowPushLimitPopup keeps its name, parameters and accessibility, and the action-button part of this same class calls it. The event handlers keep their names and signatures too, which matters because some may be attached from markup. Since the class is partial, I pick specific names for the two new members so that a clash with its other parts is unlikely; a build settles that. No new import is needed, as every call involved is already made here.

A test worth having would run on a headless Avalonia window. It should open the popup on one button, then on a second, and check that hiding the first no longer closes it while hiding the second does. It should also change the anchor's DataContext and detach the anchor, expecting a closed popup and a null PlacementTarget, which I take from what the detach method should do. For the picker, applying the template twice and closing the flyout once should reach trigger_Closed a single time.

@@ -57,10 +57,7 @@
     protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e)
     {
         // Закрываем попап перед закрытием окна, чтобы избежать ошибок
-        PushLimitPopup.IsOpen = false;
-        // Unhooks the anchor button's handlers so that button no longer holds references into this
-        // control.
-        DetachPushLimitButtonHost();
+        CloseAndReleasePushLimitPopup();
 
         if (DataContext is SimpleLevelsViewModel vm)
         {
@@ -90,8 +87,7 @@
     {
         // The previous anchor is released before the new one is hooked, so handlers never pile up
         // on an old button.
-        PushLimitPopup.IsOpen = false;
-        DetachPushLimitButtonHost();
+        CloseAndReleasePushLimitPopup();
 
         // The popup content is created once and reused, which keeps CloseRequested subscribed only
         // a single time.
@@ -111,22 +107,26 @@
 
     private void OnPushLimitPopupCloseRequested(object? sender, EventArgs e) => DetachPushLimitButtonHost();
 
-    private void OnPushLimitButtonDetached(object? sender, VisualTreeAttachmentEventArgs e)
+    private void OnPushLimitButtonDetached(object? sender, VisualTreeAttachmentEventArgs e) =>
+        CloseAndReleasePushLimitPopup();
+
+    private void OnPushLimitButtonPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // A DataContext change means the button now shows another row, and a hidden button leaves
+        // the popup with nothing to point at; either case closes it.
+        if (e.Property == StyledElement.DataContextProperty ||
+            (e.Property == Visual.IsVisibleProperty && sender is Button { IsVisible: false }))
+        {
+            CloseAndReleasePushLimitPopup();
+        }
+    }
+
+    // Closes the popup, then unhooks the anchor button's handlers so that button no longer holds
+    // references into this control.
+    private void CloseAndReleasePushLimitPopup()
     {
         PushLimitPopup.IsOpen = false;
         DetachPushLimitButtonHost();
-    }
-
-    private void OnPushLimitButtonPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
-    {
-        // A DataContext change means the button now shows another row, and a hidden button leaves
-        // the popup with nothing to point at; either case closes it.
-        if ((e.Property == StyledElement.DataContextProperty ||
-             (e.Property == Visual.IsVisibleProperty && sender is Button { IsVisible: false })))
-        {
-            PushLimitPopup.IsOpen = false;
-            DetachPushLimitButtonHost();
-        }
     }
 
     private void DetachPushLimitButtonHost()
@@ -182,39 +182,34 @@
         // Unsubscribing here means the flyout opens automatically only on the first load.
         picker.Loaded -= OnColorPickerLoaded;
 
-        var triggerButton = picker.GetTemplateChildren()
-            .OfType<Button>()
-            .FirstOrDefault();
+        var triggerButton = FindPickerTriggerButton(picker);
         triggerButton?.Flyout?.ShowAt(triggerButton);
     }
 
     private void OnColorPickerTemplateApplied(object? sender, TemplateAppliedEventArgs e)
     {
-        var triggerButton = sender is ColorPicker picker
-            ? picker.GetTemplateChildren().OfType<Button>().FirstOrDefault()
-            : null;
-
-        if (triggerButton?.Flyout is not null)
+        if (FindPickerTriggerButton(sender)?.Flyout is { } flyout)
         {
             // Removing before adding keeps exactly one subscription if the template is applied
             // again.
-            triggerButton.Flyout.Closed -= trigger_Closed;
-            triggerButton.Flyout.Closed += trigger_Closed;
+            flyout.Closed -= trigger_Closed;
+            flyout.Closed += trigger_Closed;
         }
     }
 
     private void OnColorPickerDetached(object? sender, VisualTreeAttachmentEventArgs e)
     {
-        var triggerButton = sender is ColorPicker picker
-            ? picker.GetTemplateChildren().OfType<Button>().FirstOrDefault()
-            : null;
-
-        if (triggerButton?.Flyout is not null)
-        {
-            triggerButton.Flyout.Hide();
-            triggerButton.Flyout.Closed -= trigger_Closed;
-        }
-    }
+        if (FindPickerTriggerButton(sender)?.Flyout is { } flyout)
+        {
+            flyout.Hide();
+            flyout.Closed -= trigger_Closed;
+        }
+    }
+
+    // The first button in the picker's template carries the colour flyout; the result is null when
+    // the sender is not a ColorPicker or its template has no button.
+    private static Button? FindPickerTriggerButton(object? sender) =>
+        (sender as ColorPicker)?.GetTemplateChildren().OfType<Button>().FirstOrDefault();
 
     private void trigger_Closed(object? sender, EventArgs e)
     {
